The job tests cover the brew along one path only. The short-store check tries ginger alone, so a mortar that ignored yeast or water would still pass. Nothing checks that a drained brew stays stopped, that its stop is raised only once, or that the mortar can start a second brew afterwards. The typed start is tested only after the stores are filled, never for a refused click. I want these cases covered without copying the frame-draining loop into each test that needs it.

The brew test starts the mortar, brews once and then runs `scene.Frame()` in a while loop until `mortar.IsMinigameRunning` turns false. The loop has a cap of 100 frames. That loop is the only way the file drives a brew to its end. Any second test that needs a drained brew would have to copy the loop with its counter and cap, so I want it in one place first.

I will move the loop into an instance helper, `DrainBrew(Mortar mortar)`, which returns the number of frames it ran. It has to be an instance method because it calls `scene.Frame()` and `scene` is an instance field, unlike the static `Fill`. The brew test keeps its checks: it calls the helper, assigns the result to `frames`, and still asserts that exactly 60 frames drained the bar from 60. The comment about the 100-frame limit moves with the loop into the helper. The comments about 5 off the bar each 0.5 s, and 60 frames of 0.1 s making 12 ticks, stay in the test where the numbers are asserted.

The biggest gap is in the refused-click test. It fills all three stores to 100, takes 51 from ginger, and checks three things: the mortar does not start, the whole output is "sound: brew disabled\n", and yeast is still 100. The mortar could check only ginger against the minimum and this test would not notice. Yeast and water never drop below 50 in any test here that clicks the mortar. The brew test fills everything, and the typed-start test fills everything too.

I will turn that fact into an xUnit `[Theory]` with three rows. Each row takes the amounts to cut from yeast, water and ginger, with 51 in one position and 0 in the others. Decreasing a store by 0 after filling it to 100 should leave it at 100. The test then asserts each store at `100f - cut`. For the ginger row that is 100, 100 and 49, so the old check that yeast stays at 100 is still made for that row. The exact-output check stays too. For every row the whole console must be the single disabled line, so a wrongly started brew in any row would show up twice: as a running mortar and as an extra "sound: brew start" line. I keep the test name, because it still describes the case. I rewrite its comment, since "This leaves ginger at 49" is only true for one row now.

I considered one `[Fact]` per store instead of a theory. That would copy the same eight lines three times, which is the duplication I am trying to remove. I also considered passing a store name as a string and switching on it. But the file never names the type of `Resources.Yeast`, so a helper returning a store would need a type I would be guessing. Three float arguments use only `Decrease` and `CurrentValue`, both called the same way already, and the data rows show plainly which store is short.

The second gap is what happens after a brew ends. The brew test stops at `stopped == 1` and the bar at 0. A new fact, `ADrainedBrewStaysStoppedAndCanBeStartedAgain`, starts a brew with stores at 100 and drains it with the helper. It then asserts that the mortar is stopped and `StoppedEvent` fired once. After that it runs twenty more frames and asserts that the bar is still 0 and the stop count is still 1. A mortar that raised its stop event on every idle frame, or that let the bar go below zero, would fail here. The existing test could not catch either, because its loop ends as soon as the mortar stops running.

I do not assert the stores after those idle frames. The acqua tooltip says "Water Production: 0.5/s", so water probably rises once no brew blocks the refill. A fixed value for it would be a guess. All the test needs is that every store is still at least 50. That holds, because this brew had no brewing click, so nothing was taken from the 100. Water can only have risen.

With the stores above the minimum, the test clicks the mortar again. It expects the mortar to run, `StartedEvent` to have fired twice, and "sound: brew start" to appear on exactly two output lines. `Assert.Contains` cannot count, so I add a small `CountLines` helper. It splits the console text on '\n' with `StringSplitOptions.RemoveEmptyEntries` and counts the lines equal to the given text. The sound test already splits the output this way and compares whole lines, so the helper follows its line rules. The count needs `Enumerable.Count` with a predicate, so `using System.Linq;` joins the usings. This catches a mortar whose state does not reset on stop: if it refused to start again, started would stay at 1 and the count would be 1.

I do not click a second time inside the new test to brew. The brew test already pins the beer and store amounts for one brewing click, and repeating them would add nothing. Without that click the bar drains from its starting 50 rather than from 60. The helper handles either case, and its 100-frame cap is well above both.

The third gap is the typed start. `TheStartPrintsTheCountersAfterEachTypedLine` only feeds lines that fill the stores first. A new fact, `TheStartRefusesABrewWhileTheStoresAreEmpty`, feeds the single line "mortaio OnMouseDown" and calls `Program.Main()`. After that line `ReadLine` returns null, so Main returns, the same way it does in the existing test. The stores begin at 0: the Awake test shows `Resources.Yeast.CurrentValue` at 0 after Awake, and Main probably goes through the same Awake reset. So 0 is below the minimum of 50 for all three, the click is refused, and the output must contain "sound: brew disabled" and not "sound: brew start". The counters after the line must read "Yeast 0 | Water 0 | Ginger 0 | Beer 0". If Main runs a frame per line, water may gain a fraction from acqua, but the counters truncate to whole numbers, as 42.9 showing "42" demonstrates, so the line still reads "Water 0".

To show the difference with values: under the current refused-click test, a mortar that checked only ginger passes. Under the new theory, the yeast row leaves yeast 49, water 100 and ginger 100. That mortar would start a brew, print "sound: brew start" instead of the disabled line, and fail on both `IsMinigameRunning` and the exact-output check. In the restart test, a correct mortar ends with started 2, stopped 1 and two "sound: brew start" lines. A mortar that stayed locked after its first stop ends with started 1 and one such line, and fails on `IsMinigameRunning`.

These tests still share the static state described in the header: the scene list, `ScriptableObjectManager.resourceSettings` and the redirected Console. Parallel runs stay disabled for the whole assembly, and each theory row gets its own instance and scene like any fact, so the rows cannot see each other's stores. No existing assertion is loosened, the brew test still checks 60 frames, bar 0 and one stop, and nothing outside this test class changes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -38,6 +39,25 @@
         Resources.Yeast.Increase(amount);
         Resources.Water.Increase(amount);
         Resources.Ginger.Increase(amount);
+    }
+
+    // Runs frames until the mortar stops brewing and returns how many were run.
+    private int DrainBrew(Mortar mortar)
+    {
+        int frames = 0;
+        // The limit of 100 frames stops the loop if the bar never drains.
+        while (mortar.IsMinigameRunning && frames < 100)
+        {
+            scene.Frame();
+            frames++;
+        }
+        return frames;
+    }
+
+    // Counts the printed lines that are exactly the given text.
+    private int CountLines(string line)
+    {
+        return console.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Count(printed => printed == line);
     }
 
     [Fact]
@@ -161,13 +181,7 @@
         Assert.Equal(95f, Resources.Yeast.CurrentValue);
 
         // 5 off the bar each 0.5 s: 60 drains in 6 s.
-        int frames = 0;
-        // The limit of 100 frames stops the loop if the bar never drains.
-        while (mortar.IsMinigameRunning && frames < 100)
-        {
-            scene.Frame();
-            frames++;
-        }
+        int frames = DrainBrew(mortar);
         // 60 frames of 0.1 s make 6 s, which is 12 ticks of 5 each, draining exactly the 60 on the
         // bar.
         Assert.Equal(60, frames);
@@ -176,17 +190,59 @@
     }
 
     [Fact]
-    public void AClickWithAStoreShortOfTheMinimumPlaysTheDisabledSound()
-    {
-        scene.Start();
-        Fill(100f);
-        // This leaves ginger at 49, one below the starting minimum of 50.
-        Resources.Ginger.Decrease(51f);
+    public void ADrainedBrewStaysStoppedAndCanBeStartedAgain()
+    {
+        scene.Start();
+        Fill(100f);
+        Mortar mortar = StructureManager.Instance.mortar;
+        MinigameStateData stateData = scene.minigameSettings.stateData;
+        int started = 0;
+        int stopped = 0;
+        stateData.StartedEvent.AddListener(() => started++);
+        stateData.StoppedEvent.AddListener(() => stopped++);
+        GameObject.Find("mortaio").SendMessage("OnMouseDown");
+        DrainBrew(mortar);
+        Assert.False(mortar.IsMinigameRunning);
+        Assert.Equal(1, stopped);
+
+        // Frames after the drain change nothing: the bar stays at 0 and the stop is not raised
+        // again.
+        for (int i = 0; i < 20; i++)
+        {
+            scene.Frame();
+        }
+        Assert.Equal(0f, stateData.CurrentProgressBarLevel);
+        Assert.Equal(1, stopped);
+
+        // No brewing click took anything from the stores, so they still hold at least the
+        // minimum of 50 and a new click starts a second brew.
+        GameObject.Find("mortaio").SendMessage("OnMouseDown");
+        Assert.True(mortar.IsMinigameRunning);
+        Assert.Equal(2, started);
+        Assert.Equal(2, CountLines("sound: brew start"));
+    }
+
+    [Theory]
+    [InlineData(51f, 0f, 0f)]
+    [InlineData(0f, 51f, 0f)]
+    [InlineData(0f, 0f, 51f)]
+    public void AClickWithAStoreShortOfTheMinimumPlaysTheDisabledSound(float yeastCut, float waterCut, float gingerCut)
+    {
+        scene.Start();
+        Fill(100f);
+        // A cut of 51 leaves that store at 49, one below the starting minimum of 50; the other
+        // stores stay at 100.
+        Resources.Yeast.Decrease(yeastCut);
+        Resources.Water.Decrease(waterCut);
+        Resources.Ginger.Decrease(gingerCut);
         GameObject.Find("mortaio").SendMessage("OnMouseDown");
         Assert.False(StructureManager.Instance.mortar.IsMinigameRunning);
         // The whole output is this one line, so the refused click printed nothing else.
         Assert.Equal("sound: brew disabled\n", console.ToString());
-        Assert.Equal(100f, Resources.Yeast.CurrentValue);
+        // The refused click took nothing from any store.
+        Assert.Equal(100f - yeastCut, Resources.Yeast.CurrentValue);
+        Assert.Equal(100f - waterCut, Resources.Water.CurrentValue);
+        Assert.Equal(100f - gingerCut, Resources.Ginger.CurrentValue);
     }
 
     [Fact]
@@ -200,4 +256,16 @@
         // as 16.
         Assert.Contains("Yeast 95 | Water 95 | Ginger 95 | Beer 16", console.ToString());
     }
+
+    [Fact]
+    public void TheStartRefusesABrewWhileTheStoresAreEmpty()
+    {
+        // After the only line ReadLine returns null, so Main returns.
+        Console.SetIn(new StringReader("mortaio OnMouseDown\n"));
+        Program.Main();
+        // The stores start at 0, below the minimum of 50, so the click is refused.
+        Assert.Contains("sound: brew disabled", console.ToString());
+        Assert.DoesNotContain("sound: brew start", console.ToString());
+        Assert.Contains("Yeast 0 | Water 0 | Ginger 0 | Beer 0", console.ToString());
+    }
 }
